Copying one stream into another, compressing and decompressing run silently until they finish. With a large document or message body, the caller cannot show how far the work has got, nor stop it when the user gives up.

Callers should be able to follow whole-stream copies, copies of a set number of bytes, compression and decompression through the platform's standard progress and cancellation types. Progress is the running total of bytes, counted uncompressed for both GZip directions. Cancelling ends the work with the platform's usual cancellation exception. Existing calls must compile and behave as they do today.

The helper moves data in four ways that matter here: it copies the rest of a stream, copies a given number of bytes, compresses and decompresses. Three of them hand the whole job to the framework's CopyTo: the plain copy calls it with DefaultBufferSize, Compress calls it on the source with the GZip stream as target, and Decompress calls it on the GZip stream. Once that call starts, control does not come back until the source is exhausted or something throws.

The fourth, the copy with a count, has its own loop, so it does pass through our code between blocks. But it tells nobody. It only lowers count by what was read and goes round again, and its signature takes nothing that could receive a running total or ask it to stop. So the gap is the same in all four operations: the caller has no way in between the first block and the last. I know that these methods serve document transfers and message bodies, where sizes probably vary a lot, so the gap is worth closing here and not in each caller.

What I want is one private block loop, CopyBlocks, that reads, writes, adds to a total, reports it and looks at the cancellation token before each read. Each of the four operations gets an overload taking an IProgress of long and an optional CancellationToken. Both types come from the base library, so the only new import is System.Threading. IProgress needs framework 4.5 or later; the code already uses nameof, so the projects probably target that, but it should be checked.

I could instead wrap the source in a stream that counts reads and let CopyTo run over it. That would serve all four too, but it means a whole Stream subclass with overrides for length, position and seeking, just to observe reads. A loop that the count copy practically contains already is far smaller. Asynchronous versions would bring a token as well, but not progress, and they would force callers to change how they are written.

I add overloads and do not put optional parameters on the present methods. That keeps the existing signatures in place for assemblies already built against them. Resolution stays clear as well: a third argument of type int still picks the count copy, since an int does not convert to IProgress, and a two-argument call still picks the plain method, since progress is required in the new ones. A caller interested only in cancellation passes null for progress, and the loop skips the report.

The plain copy, Compress and Decompress keep calling CopyTo when nobody asks for progress. Some streams override CopyTo with something faster than a block loop, and I see no reason to take that away from calls that gain nothing in return. The count copy is different: it is already a manual loop, so it moves onto CopyBlocks with a null progress and CancellationToken.None. Buffer size and the size of each request stay the same, which leaves one loop to maintain and not two near twins.

Take a memory stream of 200000 bytes, copied whole. Today the destination receives 200000 bytes and the caller learns nothing on the way. With the new overload the reads yield 81920, 81920 and 36160 bytes, so the reports are 81920, 163840 and 200000, followed by one read that returns nothing and ends the loop without a report. An empty source gives no report at all, which seems right to me because nothing has moved.

Now the count copy with 100000 out of the same 200000 bytes. The present loop reads 81920, lowers count to 18080, reads those and stops at zero. The new loop asks for the smaller of 100000 minus the total and the buffer length, so it also reads 81920 and then 18080, and stops because the total has reached the count. With a progress it reports 81920 and 100000. A count of zero or below copies nothing before and after, as the condition fails on the first test.

The total is a long, and a whole-stream copy passes long.MaxValue as its limit, so it ends only when the source does. The cast to int inside the loop is safe because the minimum can never exceed the buffer length. I write System.Math in full as the present loop does, probably because a Math name closer by would get in the way.

For GZip the question is which bytes to count. In Compress the loop reads the source, so the total can be set against the source's length where that is known. In Decompress it reads the GZip stream, so the total is of bytes already unpacked and must not be compared with the compressed length. Counting uncompressed bytes both ways is the consistent choice, and the comments on those overloads have to say so, since a percentage worked out against the wrong length would be misleading.

Cancellation has consequences that I want written down. The destination keeps whatever was written, and for Compress the using block still closes the GZip stream, so the output can look like a complete archive of only part of the source. Callers must discard it. The token is checked before each read, so a read that blocks is not interrupted. If the token is cancelled during the last report, a whole-stream copy still throws, because it needs one more read to discover the end, whereas a count copy that has reached its count returns normally.

Tests should pin down the totals for the two examples, using an IProgress that records synchronously, because the stock Progress class posts its reports and they can arrive late. They should also check that a token cancelled beforehand throws OperationCanceledException with nothing copied, that cancelling in the first report leaves exactly one block in a plain copy, and that a compress and decompress round trip through the new overloads returns the same bytes with a final total equal to the uncompressed length. The existing count copy deserves a case where the source ends before the count, since its loop is the one being replaced.

@@ -1,9 +1,14 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace Lanlavik.IO
 {
+    /// <summary>
+    /// Copies, compresses and compares streams and bytes. The overloads with a progress report the total of bytes after each block;
+    /// when cancelled they throw an OperationCanceledException and what is already written stays in the destination.
+    /// </summary>
     public static class StreamHelper
     {
         private const int DefaultBufferSize = 81920;
@@ -19,19 +24,33 @@
         }
 
         /// <summary>
+        /// Copies the rest of the source into the destination with progress and cancellation.
+        /// </summary>
+        public static void CopyStream(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Requires.NotNull(source, nameof(source));
+            Requires.NotNull(destination, nameof(destination));
+            CopyBlocks(source, destination, long.MaxValue, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Copies the next count bytes of the source into the destination; fewer when the source ends.
         /// </summary>
         public static void CopyStream(Stream source, Stream destination, int count)
         {
             Requires.NotNull(source, nameof(source));
             Requires.NotNull(destination, nameof(destination));
-            var buffer = new byte[DefaultBufferSize];
-            int read;
-            while (count > 0 && (read = source.Read(buffer, 0, System.Math.Min(count, buffer.Length))) > 0)
-            {
-                destination.Write(buffer, 0, read);
-                count -= read;
-            }
+            CopyBlocks(source, destination, count, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the next count bytes of the source with progress and cancellation; fewer when the source ends.
+        /// </summary>
+        public static void CopyStream(Stream source, Stream destination, int count, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Requires.NotNull(source, nameof(source));
+            Requires.NotNull(destination, nameof(destination));
+            CopyBlocks(source, destination, count, progress, cancellationToken);
         }
 
         /// <summary>
@@ -68,12 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Compresses with progress and cancellation; the progress counts the uncompressed bytes read. Discard the destination when cancelled.
+        /// </summary>
+        public static void Compress(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Requires.NotNull(source, nameof(source));
+            Requires.NotNull(destination, nameof(destination));
+            using (var zip = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                CopyBlocks(source, zip, long.MaxValue, progress, cancellationToken);
+            }
+        }
+
         public static void Decompress(Stream source, Stream destination)
         {
             Requires.NotNull(destination, nameof(destination));
             using (var zip = new GZipStream(source, CompressionMode.Decompress, true))
             {
                 zip.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses with progress and cancellation; the progress counts the uncompressed bytes written.
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Requires.NotNull(source, nameof(source));
+            Requires.NotNull(destination, nameof(destination));
+            using (var zip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyBlocks(zip, destination, long.MaxValue, progress, cancellationToken);
             }
         }
 
@@ -110,5 +155,24 @@
 
             return true;
         }
+
+        private static void CopyBlocks(Stream source, Stream destination, long count, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DefaultBufferSize];
+            long total = 0;
+            while (total < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int read = source.Read(buffer, 0, (int)System.Math.Min(count - total, buffer.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                destination.Write(buffer, 0, read);
+                total += read;
+                progress?.Report(total);
+            }
+        }
     }
 }
